The password management service takes a new password as a single string when changing or resetting a password. Every screen or console prompt that asks the user to type the new password twice has to compare the two entries itself before calling the service. If it forgets, a mistyped password goes to the server and the user may be locked out. Callers should be able to pass the new password and its confirmation together and have a mismatch rejected before any request is made. The existing calls must keep working exactly as they do now.

The interface describes the server's password management operations: reset options, MFA and SMS validation, the reset email, `ChangePasswordAsync(Guid userId, string oldPassword, string newPassword)` and `ResetPasswordAsync(Guid userId, string password)`. Both password-setting calls take the new password once. Nothing in the contract covers the usual practice of typing a new password twice. Each caller has to do that comparison, and the contract gives no hint that it should.

That is a real gap for this service in particular. Changing or resetting a password is the one place where a typo cannot be spotted later. The server stores whatever string arrives, and the user then cannot log in with the password they meant to set. The check belongs close to the password operations and should be written once, not copied into every prompt. The console prompt in the connector project resolves this interface from the container, and it is probably one of the places where a second entry is or should be collected.

The obvious place would be new members on the interface. That would break `PasswordManagementApiService`, the sealed class that implements every member and is registered in the dependency registrar. Default interface implementations would avoid that, but they depend on a language and runtime version this project may not target. A static extension class in the same namespace avoids both problems. It can be defined in this file next to the interface, it needs nothing from the implementation, and it builds only on the two existing members.

So I will add a static class, `PasswordManagementApiServiceExtensions`, with two methods. The first is `ChangePasswordAsync(this IPasswordManagementApiService service, Guid userId, string oldPassword, string newPassword, string newPasswordConfirmation)`. The second is `ResetPasswordAsync(this IPasswordManagementApiService service, Guid userId, string password, string passwordConfirmation)`, which returns `Task<string>` so the MFA configuration token still reaches the caller. Each one compares the two entries through a private helper, `EnsureConfirmed`. If they match, it awaits the matching instance method with the original arguments and passes the result through unchanged.

Overload resolution needs a check. The extension methods take one parameter more than the instance methods. A call with three strings to `ChangePasswordAsync`, or two strings to `ResetPasswordAsync`, can only bind to the interface member, so every existing caller binds exactly as before. Inside the extensions, `service.ChangePasswordAsync(userId, oldPassword, newPassword)` also binds to the instance member, because C# prefers instance methods over extensions. There is no recursion.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. Passwords are compared character by character. Culture-aware or case-insensitive comparison would accept entries the user did not type identically, and that is the exact mistake the check is meant to catch. `string.Equals` also handles null without throwing. Two nulls count as equal and go through to the server just as a direct call with null would. A null on only one side counts as a mismatch. The extensions add no opinion about empty or null passwords of their own, because that validation belongs to the server.

On a mismatch the helper throws `ArgumentException` and names the confirmation parameter, since that is the argument that disagrees with the primary one. I make the extension methods `async` so the exception reaches the caller through the returned task, not synchronously from the call. Callers that already await these operations and catch failures from the server will then see the mismatch at the same point in their flow. The message stays generic and never contains either password.

Here is an example. A caller passes `newPassword` "Secret1" and confirmation "secret1". Today the caller has to compare them itself. If it does not, it calls `ChangePasswordAsync(userId, old, "Secret1")` and the server sets "Secret1", whichever entry the user meant. With the new overload, the awaited task faults with `ArgumentException` for `newPasswordConfirmation`, and no request is sent. If both entries are "Secret1", the overload makes the same call `ChangePasswordAsync(userId, old, "Secret1")` that a caller would make today, and the outcome is identical.

The same holds for reset. `ResetPasswordAsync(userId, "Pa55word", "Pa55word")` returns whatever token the interface member returns for `ResetPasswordAsync(userId, "Pa55word")`. With "Pa55word" and "Pa55wrod" it faults before the server is contacted, so no token is issued and the user's password state is unchanged.

I will not touch `SkipForeverPhoneSetupForPasswordReset`, the SMS and MFA members, or the signatures of the existing methods. None of them takes a new password, and changing any signature would break the implementation and its registration.

The documentation needs a few small changes so the new overloads can be found. The interface summary will mention that confirming variants exist. `ChangePasswordAsync` and `ResetPasswordAsync` each get a `seealso` element whose cref points to the matching method in the extension class. Someone reading the contract will then find the confirming overloads without searching the project. The existing comments on those members stay true, because their behaviour does not change.

A test should use a stub implementation of the interface that records calls. It should show that matching entries produce exactly one call to the underlying member with the same user id and passwords, and that the reset token comes back unchanged. It should show that entries differing only in case, or only in a trailing space, fault with `ArgumentException` naming the confirmation parameter and record no call. It should also show that two null entries are forwarded and that a single null is rejected.

@@ -8,6 +8,11 @@
     /// Describes a set of methods to get access to password management functionality
     /// of the server.
     /// </summary>
+    /// <remarks>
+    /// Overloads which additionally check a new password against its confirmation
+    /// before contacting the server are provided by
+    /// <see cref="PasswordManagementApiServiceExtensions"/>.
+    /// </remarks>
     public interface IPasswordManagementApiService
     {
         /// <summary>
@@ -88,6 +93,7 @@
         /// <param name="newPassword">
         /// A new password.
         /// </param>
+        /// <seealso cref="PasswordManagementApiServiceExtensions.ChangePasswordAsync"/>
         Task ChangePasswordAsync(Guid userId, string oldPassword, string newPassword);
 
         /// <summary>
@@ -102,6 +108,7 @@
         /// <returns>
         /// An MFA configuration token.
         /// </returns>
+        /// <seealso cref="PasswordManagementApiServiceExtensions.ResetPasswordAsync"/>
         Task<string> ResetPasswordAsync(Guid userId, string password);
 
         /// <summary>
@@ -109,4 +116,83 @@
         /// </summary>
         Task SkipForeverPhoneSetupForPasswordReset();
     }
+
+    /// <summary>
+    /// Provides password management operations which check that a new password
+    /// was entered identically twice before the request is sent to the server.
+    /// </summary>
+    public static class PasswordManagementApiServiceExtensions
+    {
+        /// <summary>
+        /// Changes a password after checking that the new password matches its confirmation.
+        /// </summary>
+        /// <param name="service">
+        /// The password management service.
+        /// </param>
+        /// <param name="userId">
+        /// The ID of the user whose password is changing.
+        /// </param>
+        /// <param name="oldPassword">
+        /// A password which is currently used by the specified user.
+        /// </param>
+        /// <param name="newPassword">
+        /// A new password.
+        /// </param>
+        /// <param name="newPasswordConfirmation">
+        /// The new password entered a second time.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The new password and its confirmation differ.
+        /// </exception>
+        public static async Task ChangePasswordAsync(
+            this IPasswordManagementApiService service,
+            Guid userId,
+            string oldPassword,
+            string newPassword,
+            string newPasswordConfirmation)
+        {
+            EnsureConfirmed(newPassword, newPasswordConfirmation, nameof(newPasswordConfirmation));
+            await service.ChangePasswordAsync(userId, oldPassword, newPassword);
+        }
+
+        /// <summary>
+        /// Resets password after checking that the new password matches its confirmation.
+        /// </summary>
+        /// <param name="service">
+        /// The password management service.
+        /// </param>
+        /// <param name="userId">
+        /// A user id.
+        /// </param>
+        /// <param name="password">
+        /// A new password.
+        /// </param>
+        /// <param name="passwordConfirmation">
+        /// The new password entered a second time.
+        /// </param>
+        /// <returns>
+        /// An MFA configuration token.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The new password and its confirmation differ.
+        /// </exception>
+        public static async Task<string> ResetPasswordAsync(
+            this IPasswordManagementApiService service,
+            Guid userId,
+            string password,
+            string passwordConfirmation)
+        {
+            EnsureConfirmed(password, passwordConfirmation, nameof(passwordConfirmation));
+            return await service.ResetPasswordAsync(userId, password);
+        }
+
+        private static void EnsureConfirmed(string password, string confirmation, string paramName)
+        {
+            if (!string.Equals(password, confirmation, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The password and its confirmation do not match.", paramName);
+            }
+        }
+    }
 }
